The aim pitch on the stomach and chest builds up whenever nothing re-poses those bones between frames, for example while the model's animator is switched off or culled. Each frame adds another full bend to the previous one, so the torso winds round instead of holding the aim. When the pitch returns to zero, or the component is disabled, the leftover bend stays in the skeleton.

The bones should show exactly the current pitch whether or not they were posed that frame, and return to their unbent pose once aiming ends or the component is disabled. Normally animated models must look the same as now.

The bend is purely multiplicative. Apply builds a rotation from the pitch and the bone's share, and multiplies it onto whatever localRotation the bone holds at that moment. That is only right if something has written a fresh pose since the last run. The component never checks this. It takes the current rotation to be the animated pose, when it may be its own output from the previous frame.

The only protection today is the frame guard at the top of LateUpdate. Its comment says it keeps the bend from being added twice in one frame, and it does, but it says nothing about the next frame. An animator that is disabled, or one whose culling mode stops it writing transforms while off screen, leaves the bones as they were. The next LateUpdate then bends a bone that is already bent. I have not checked how this model's animator is configured, but the component should not depend on it.

Take a pitch held steady at 20 degrees. The stomach gets 0.35 of it, 7 degrees, and the chest 0.65, 13 degrees. If nothing poses the bones for five frames, the present lines leave the stomach at 35 degrees and the chest at 65, and they keep winding. With the previous bend taken back first, every one of those frames ends at 7 and 13.

Easing out is wrong as well. Suppose the pitch is 18 after a single application, the target is zero and a frame lasts a sixtieth of a second, so each step is 6 degrees. The stomach starts with 6.3 degrees, then gains 4.2 and 2.1 as the pitch passes 12 and 6. When the pitch hits zero the method returns early, with 12.6 degrees still baked into the bone. What I want is 6.3, 4.2, 2.1 and then nothing, so the bend has to be taken back before that early return, not inside Apply.

The fix is to remember, per bone, the rotation before the bend and the rotation after it. On the next run, a bone that still holds the after value has not been touched, so I put the before value back. Any other rotation means something has posed the bone since, and I leave it alone. On a normally animated model the animator's pose replaces the bent one, so nothing is restored and the same multiplication as today runs on the same input. The order, stomach then chest, also stays, because the chest axis is computed through its parent.

I considered capturing a rest pose once and always bending from that, but it would throw away the animation, which is what the bend is meant to sit on. Multiplying by the inverse of the last bend without checking would be worse, since it would subtract a bend the animator has already overwritten. Checking whether the animator is enabled covers only one cause, and culling or another writer would slip past it. Comparing the bone with what was last written asks the question that actually matters.

The comparison has to be exact. Unity's == on Quaternion has a tolerance, so at a small pitch an animated pose close to the last bend would count as untouched and be swapped for a stale one. Equals compares the components exactly. For that to be reliable I read localRotation back after setting it and keep that value, because the transform may normalise what it is given.

OnDisable needs the same treatment. It zeroes the pitch and the frame counters but leaves the bones bent, so with no animator writing, the bend outlives the component. Taking it back there returns an unposed skeleton to its own pose. The visible difference is that a bone still holding the bend straightens at the moment of disabling. The bones may already be destroyed during teardown, so the restore checks the transform first. The remembered state is cleared either way, so re-enabling starts clean.

The frame guard stays, but its reason changes. A repeated run in the same frame would no longer double the bend, yet it would still advance the easing a second time, so the comment should say that instead. One limit remains. If another script adds its own rotation to these bones after this one while the animator is idle, the bone no longer matches the remembered value and counts as freshly posed. I accept that, because this component cannot tell such a write from a real pose.

A test should hold a steady pitch on bones that nobody writes to, run several frames, and check that each bone's angle equals its share every time. It should then let the pitch reach zero and check that both rotations are back at the starting pose. A second case should write a new pose between frames and check that the result is the bend on that new pose. A third should disable the component mid-bend and check that the bones are restored.

@@ -22,6 +22,8 @@
     private Vector3 requestedDirection;
     private float requestedWeight;
     private float pitch;
+    private BoneBend stomachBend;
+    private BoneBend chestBend;
     internal float AimPitch => pitch;
     internal Vector3 CommittedWorldDirection => requestedDirection;
     internal bool HasFreshRequest => requestedFrame == Time.frameCount;
@@ -55,8 +57,8 @@
 
     private void LateUpdate()
     {
-        // Apply multiplies onto the current localRotation, so this frame guard keeps the bend from
-        // being added twice in one frame.
+        // The easing below advances on every run, so this frame guard keeps the pitch from stepping
+        // twice in one frame.
         if (!identity || !(stomach && chest) || lastAppliedFrame == Time.frameCount) return;
         float target = 0f;
         if (HasFreshRequest)
@@ -71,24 +73,63 @@
         // exceeds 18°.
         pitch = Mathf.MoveTowards(pitch, target, Mathf.Min(Time.deltaTime, 0.05f) * 360f);
         lastAppliedFrame = Time.frameCount;
+        // Comes before the early return, so that a bone nothing has posed since the last run does
+        // not keep its old bend once the pitch reaches zero.
+        stomachBend.Undo(stomach);
+        chestBend.Undo(chest);
         if (Mathf.Abs(pitch) < 0.0001f)
         {
             pitch = 0;
             return;
         }
         // The two shares add to 1, so together the bones bend by the full pitch.
-        Apply(stomach, 0.35f);
-        Apply(chest, 0.65f);
+        Apply(stomach, 0.35f, ref stomachBend);
+        Apply(chest, 0.65f, ref chestBend);
     }
 
-    private void Apply(Transform bone, float weight)
+    private void Apply(Transform bone, float weight, ref BoneBend bend)
     {
         Vector3 localAxis = bone.parent
             ? bone.parent.InverseTransformDirection(identity.transform.right)
             : identity.transform.right;
-        bone.localRotation = Quaternion.AngleAxis(-pitch * weight, localAxis.normalized) * bone.localRotation;
+        bend.Write(bone, Quaternion.AngleAxis(-pitch * weight, localAxis.normalized));
+    }
+
+    // The last bend written to one bone. Undo puts the earlier pose back only while the bone still
+    // holds exactly that bend; any other rotation was posed since and is left alone.
+    private struct BoneBend
+    {
+        private Quaternion before;
+        private Quaternion after;
+        private bool pending;
+
+        internal void Write(Transform bone, Quaternion rotation)
+        {
+            before = bone.localRotation;
+            bone.localRotation = rotation * before;
+            // Read back, because the transform may normalize the value it is given.
+            after = bone.localRotation;
+            pending = true;
+        }
+
+        internal void Undo(Transform bone)
+        {
+            // Equals is exact. The == operator has a tolerance, which could mistake an animated
+            // pose close to the last bend for an untouched bone.
+            if (pending && bone && bone.localRotation.Equals(after)) bone.localRotation = before;
+            pending = false;
+        }
     }
 
     private static bool Finite(Vector3 value) => !(float.IsNaN(value.x) || float.IsInfinity(value.x) || float.IsNaN(value.y) || float.IsInfinity(value.y) || float.IsNaN(value.z) || float.IsInfinity(value.z));
-    private void OnDisable() { pitch = 0; requestedFrame = -1; requestedWeight = 0; lastAppliedFrame = -1; }
+    private void OnDisable()
+    {
+        // Nothing may pose the bones after this, so the bend is taken back here.
+        stomachBend.Undo(stomach);
+        chestBend.Undo(chest);
+        pitch = 0;
+        requestedFrame = -1;
+        requestedWeight = 0;
+        lastAppliedFrame = -1;
+    }
 }
